Calling Show on a pad's slide-in item button that is already out makes it jump back to the hide position, slide in again and refuse clicks until it arrives. A repeated Show should leave the button where it is, keep it clickable if it was, and only postpone the automatic Hide so that at least ShowGap remains, never shortening the time left. The button should also stop taking clicks as soon as Hide begins, and a button without a position tween should be clickable once shown. A Show after Hide must still slide in as today.

Show treats every call as the first one. It writes HidePosition into the transform, runs the base Show, computes a fresh deadline and, when there is a tween, turns the collider off until OnShowFinished turns it on again. That is right for a button that is away. For one already resting beside its pad button it means a visible jump backwards, a second slide and a stretch in which the player's tap does nothing. K2HUD_MainPad calls Show on its orange and blue buttons, and a second call inside the display time is probably ordinary play.

The cause is that the class remembers too little. m_bIsShow says whether an automatic Hide is pending, and only OnControlUpdate reads it. Show never consults it, and it cannot tell a button in motion from one at rest. Whether the button takes clicks is recorded separately, in the collider's enabled flag, which is written in Show, OnControlStart and OnShowFinished.

Hide is missing from that set. It clears m_bIsShow and installs OnHideFinished, but never touches the collider. A button that has come to rest therefore stays clickable all the way through its slide out, although the same button is deliberately unclickable while sliding in. A tap aimed at something else can land on a button that is already leaving.

I want one small state in place of the bool: hidden, sliding in, shown. Sliding out counts as hidden, because the two things that depend on the state, whether Show must start a slide and whether an automatic Hide is due, have the same answer for both. A fourth value would have no reader. The collider then follows from the state in a single helper: enabled when shown, disabled otherwise.

The cheaper route is an early return in Show guarded by m_bIsShow, plus one more collider line in Hide. It would cure the two main symptoms, but leave clickability spread over four methods that each have to remember their part, which is how Hide came to be forgotten. Tying the collider to the state change means a later transition cannot skip it.

The postponed deadline needs some care. Simply assigning Time.time plus ShowGap would be wrong during the slide in, because the pending deadline already includes the tween's duration and the new value could be earlier. Taking the larger of the two covers both cases: during the slide the button keeps its full ShowGap at rest, and once at rest it gets a full ShowGap from the latest request.

Take ShowGap 3 and a 0.5 s tween, with Show at time 10, so the automatic Hide is due at 13.5. With a second Show at 12, the present lines send the button back to HidePosition, disable the collider until about 12.5 and set the deadline to 15.5. With the state in place the button does not move, stays clickable, and the deadline becomes the larger of 13.5 and 15, which is 15. The missing half second is correct, since there is no slide to allow for.

Now put the second Show at 10.2, in the middle of the slide. Today the slide begins again, the button becomes clickable near 10.7 and the deadline moves to 13.7. Afterwards the first slide carries on, clicks come back near 10.5, and the deadline is the larger of 13.5 and 13.2, so it remains 13.5.

A button with no tween is worth settling at the same time. OnControlStart disables the collider and only OnShowFinished enables it, yet that callback is attached only when CachedTweenPosition exists, so such a button never becomes clickable through this class. With no slide to wait for, Show can go straight to the shown state. OnControlStart then has to apply the current state instead of always disabling, otherwise a Show made before the control starts would be undone. I still have to check that CachedTweenPosition resolves on access and not only after start-up, since a tween found late would be mistaken for none.

Some behaviour should stay put. Show after Hide, even during the slide out, still begins from HidePosition and runs the base Show, and Hide on a hidden button still reaches the base Hide, because a pad may well use that to put its buttons away at the beginning. The callbacks keep replacing each other on onFinished, so a Hide during the slide in cannot be followed by a late OnShowFinished that makes the button clickable. One consequence is intended: if a caller swaps the icon or count and calls Show again, the new content appears in place without a new slide. A repeated Show also no longer reaches the base Show, so it has to be checked that nothing deactivates the object while it is out and relies on that call to bring it back.

A test should pin the two timelines above, checking position, collider and the moment of the automatic Hide. It should also confirm that the collider is off immediately after Hide, that Show during the slide out starts a fresh slide with the deadline of a first Show, and that a button without a tween is clickable right after Show. The header comment describes Show and Hide in the old terms, so it has to mention the postponement and the earlier click block.

@@ -1,8 +1,9 @@
 /*
  * A slide-in item button beside a pad button that shows an item icon and a two-digit count. Show
  * starts the tween from the hide position, blocks clicks until it finishes, and schedules an
- * automatic Hide after ShowGap plus the tween time. Hide parks the object away once its tween
- * ends.
+ * automatic Hide after ShowGap plus the tween time. Show on a button that is already out, or on
+ * its way out to the pad, only postpones that Hide. Hide blocks clicks at once and parks the
+ * object away once its tween ends.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
     public UILabel ItemCountLabel;
     public float ShowGap = 3.0f;
     private float m_fHideTime = 0.0f;
-    private bool m_bIsShow = false;
+    private enum SlideState
+    {
+        // Parked, or sliding back towards the hide position.
+        Hidden,
+        // Show has started the tween and it has not finished yet.
+        SlidingIn,
+        // At rest beside the pad button; the only state that takes clicks.
+        Shown,
+    }
+    private SlideState m_State = SlideState.Hidden;
     private int m_ItemCount = 0;
 
     #region UNITY
@@ -25,16 +35,24 @@
     #region EVENTS
     public override void Show()
     {
+        if (m_State != SlideState.Hidden)
+        {
+            // Already sliding in or at rest: leave the slide alone and only postpone the automatic
+            // Hide. Max keeps a slide under way from losing part of its ShowGap.
+            // Example: ShowGap 3, Hide due at 13.5 and Show again at 12 move the Hide to 15.
+            m_fHideTime = Mathf.Max(m_fHideTime, ShowGap + Time.time);
+            return;
+        }
+
         transform.localPosition = HidePosition;
         base.Show();
         // Deadline example: ShowGap 3, a 0.5 s tween and Show at time 10 give an automatic Hide at
         // 13.5.
         m_fHideTime = ShowGap + Time.time;
-        m_bIsShow = true;
+        // Without a tween there is no slide to wait for, so the button takes clicks at once.
+        SetState(CachedTweenPosition ? SlideState.SlidingIn : SlideState.Shown);
         if (CachedTweenPosition)
         {
-            if (collider)
-                collider.enabled = false;
             m_fHideTime += CachedTweenPosition.duration;
             // Show and Hide each replace onFinished, so only the latest request's callback runs.
             CachedTweenPosition.onFinished = OnShowFinished;
@@ -43,27 +61,34 @@
     public override void Hide()
     {
         base.Hide();
-        m_bIsShow = false;
+        // No clicks from here on, not even while the button is still sliding out.
+        SetState(SlideState.Hidden);
         if (CachedTweenPosition)
             CachedTweenPosition.onFinished = OnHideFinished;
     }
     protected override void OnControlStart()
     {
         base.OnControlStart();
-        // Starts unclickable; OnShowFinished turns the collider back on.
-        if (collider)
-            collider.enabled = false;
+        // Applies the current state to the collider: unclickable unless Show has already brought
+        // the button to rest.
+        SetState(m_State);
     }
     protected override void OnControlUpdate()
     {
         base.OnControlUpdate();
-        if (m_bIsShow && m_fHideTime < Time.time)
+        if (m_State != SlideState.Hidden && m_fHideTime < Time.time)
             Hide();
+    }
+    // Every state change goes through here, so the collider always matches the state.
+    private void SetState(SlideState _State)
+    {
+        m_State = _State;
+        if (collider)
+            collider.enabled = (m_State == SlideState.Shown);
     }
     protected void OnShowFinished(UITweener _UITweener)
     {
-        if (collider)
-            collider.enabled = true;
+        SetState(SlideState.Shown);
     }
     protected void OnHideFinished(UITweener _UITweener)
     {
